When the exchange window comes back after one of its dialogs, nothing tells the keyboard or pad focus where to land. This happens after cancelling the status preview, after answering "no" to the confirmation, after an exchange finishes, and after returning from the shop. After an exchange the lineup bars are also redrawn without focus being rebuilt, even though the window otherwise rebuilds focus whenever the lineup changes. Pad and keyboard players should land back on the lineup bar or shop button they used. If that object is gone, they should land on the first lineup bar.

The window hides itself for every multi-step interaction. Clicking a lineup bar opens a status preview. OK on the preview opens a yes/no confirmation, "yes" starts the exchange, and a result message follows. The shop and help buttons each open a separate screen. Each of these paths calls `this.gameObject.SetActive(false)` up front, and the matching callback later calls `window_object.SetActive(true)`. Activation is the only thing those callbacks do for the window. None of them calls `m_focus.SelectObject`, so the selection a pad player sees afterwards depends entirely on how the focus handler reacts to its parent being switched off and on. That is probably either whatever it last remembered or nothing useful.

The exchange path has a second gap. Once the result dialog is dismissed, `m_item_list_acquisition.UpdateStart` refetches the list and its completion callback calls `window_object.SetActive(true)` and `m_lineup_list.UpdateBar()`. `UpdateFocus` is never called there. The file's own header says keyboard and pad focus is rebuilt whenever the lineup contents change, and `ClickCategoryBar` does exactly that after replacing `meta_datas`. The post-exchange redraw is the one place where lineup contents change and the focus list is left as it was. If `UpdateBar` recreates or hides bar objects, the focus handler can be left holding stale targets.

What I want is one place that means "show the window again and put focus back". It needs two inputs: the captured window object and whether the lineup was just redrawn. It also needs to know which object the player was working with before the window hid. That object is known at click time and nowhere else. In `ClickLineupBar` it is the `bar` argument. In `ClickShopButton` it is `m_shop_button.gameObject`. So I keep a private `m_return_focus_object` field, set it at click time, and consume it when the window returns.

A field works better than capturing the bar in each lambda. The bar chosen in `ClickLineupBar` has to survive two more dialog hops before the exchange callback runs. `ClickStatusPreviewOKButton` and `ClickExchangeDialogYesButton` receive only `meta_data`. Threading a GameObject through both of their signatures would change private method shapes for no gain. The field is set once, the preview-OK and confirm-yes steps leave it alone, and the helper clears it after use so a stale target cannot leak into a later return.

The helper, `ReturnToWindow(GameObject window_object, bool rebuild_focus)`, first tests `window_object` with Unity's bool check and returns if the window is gone. This matches what the existing callbacks already do before reactivating. It then calls `window_object.SetActive(true)`. If `rebuild_focus` is set, or `m_focus` is missing, it calls `UpdateFocus()`. Finally it picks a target. The target is the remembered object if it still exists and is active in the hierarchy. Otherwise it falls back to the first lineup bar from `GetFirstBar()`, which is the same choice `ClickCategoryBar` makes. If there is a target, the helper calls `m_focus.SelectObject(target, false)`, the same way `ClickCategoryBar` does.

The `activeInHierarchy` test matters for the exchange path. The window has just been activated, so a remembered bar that is inactive at that point has been hidden by `UpdateBar`, probably because it was pooled. A bar that was destroyed fails the bool check. In both cases the first bar is a sensible landing spot. If the lineup is empty, `GetFirstBar()` returns null and nothing is selected. That is also how `ClickCategoryBar` behaves for an empty category.

For the cancel paths, the "else if (window_object) SetActive(true)" branches in `ClickLineupBar` and `ClickStatusPreviewOKButton` become plain `else` branches that call `ReturnToWindow(window_object, false)`. The existence test moves into the helper, so a destroyed window is still left alone. Focus does not need rebuilding there because the lineup did not change.

For the shop, the callback keeps its shape. Inside the `if (window_object)` block, `ReturnToWindow(window_object, false)` replaces the bare `SetActive(true)`. `UIManager.MainUIVisible = false` still follows, and `SceneManager.invalidGamePlay = true` still runs unconditionally outside the block. The doc comment on `ClickShopButton` stays true: the window is reshown and the main UI hidden only when the window still exists.

For the exchange, I keep the existing order inside the `UpdateStart` callback: `window_object.SetActive(true)` first, then `m_lineup_list.UpdateBar()`. Redrawing bars on an inactive object might behave differently, and I don't want to change that ordering. After those two calls comes `ReturnToWindow(window_object, true)`, which rebuilds focus over the freshly drawn bars and selects the exchanged bar or the first one. The second `SetActive(true)` inside the helper is a no-op. The helper's own existence check adds no protection in case the window was destroyed while the refetch was in flight, because the unguarded `window_object.SetActive(true)` in that callback runs before the helper. The comment above that block currently says the window is reshown and the bars redrawn only after the update finishes. I extend it to say focus is then rebuilt and returned.

I leave the help-book path out. `m_helpBookButton` is not among the objects `GetFocusObjects` gathers, so selecting it on return would point the handler at something outside its list. Its callback also deliberately keeps its unguarded reactivation, and changing that is a separate concern. Because `ReturnToWindow` clears the field after each use, `m_return_focus_object` is null whenever the help screen is opened, so nothing stale is waiting there.

Example one: a pad player is on the third lineup bar and presses it, so `m_return_focus_object` is that bar. They cancel the preview. Today the callback only reactivates the window, and the selection is whatever the focus handler happens to do on reactivation. With the change, the window is reactivated, focus is not rebuilt, and `SelectObject(third bar, false)` puts the cursor back on the third bar. The field is cleared. Cancelling at the yes/no confirmation gives the same result, because the preview-OK step never touched the field.

Example two: the player exchanges from the third bar and dismisses the result. Today `UpdateStart` completes, the window is shown, bars are redrawn, and the focus list built during the last category click or `Start` is left as it was. With the change, the same two calls run, then `UpdateFocus()` destroys the old focus object and builds a new one from `GetFocusObjects()`. If the third bar's GameObject is still alive and active, it is selected. If it is not, the first lineup bar is selected.

Nothing visible to callers changes. `Create`, `SetItemListAcquisition`, `SetItemExchangeManager`, `SetTitleText`, `SetCategories`, `SetCloseButtonCommand`, `Delete` and `SetHelpBookElement` keep their signatures and behaviour. The builder that drives them keeps compiling and gets the same window. The header comment gains a sentence about where focus lands on return, so the file's summary matches the behaviour.

A test should pin down four things. Cancelling at the preview restores selection to the clicked bar. Cancelling at the confirmation does the same. After an exchange, `UpdateFocus` runs after `UpdateBar`, and selection lands on the exchanged bar, or on the first bar when that bar is inactive or destroyed. Returning from the shop selects the shop button and still sets `MainUIVisible` to false. A case where the window is destroyed before any of these callbacks fires should confirm that nothing is activated or selected.

@@ -4,7 +4,9 @@
  * confirmation, the exchange request, then a result message). Each dialog step hides this window's
  * GameObject, and its callbacks show it again. Most of those callbacks first test the captured
  * GameObject, because Unity's bool check is false once the object has been destroyed. Keyboard and
- * pad focus is rebuilt whenever the lineup contents change. The item list source and exchange
+ * pad focus is rebuilt whenever the lineup contents change. When the window is shown again after a
+ * lineup or shop dialog, focus goes back to the lineup bar or shop button that opened it, or to the
+ * first lineup bar if that object is gone. The item list source and exchange
  * manager are read from inside click handlers, so set them before the window is used.
  */
 using System;
@@ -40,6 +42,10 @@
 		private IItemExchangeManager m_exchange_manager;
 
 		private HelpBookElement m_helpBookElement;
+
+		// The object that receives focus when this window is shown again after a dialog. It is set
+		// when the dialog chain starts and cleared once the window has returned.
+		private GameObject m_return_focus_object;
 
 		/// <summary>
 		/// Instantiates the window prefab under the UI root and returns its ItemExchangeWindow
@@ -149,6 +155,40 @@
 		}
 
 		/// <summary>
+		/// Shows the window again after a dialog closes and moves focus back to the object the
+		/// player was working with. If the lineup was redrawn, focus is rebuilt first so it covers
+		/// the current bars. When the remembered object is gone or inactive, the first lineup bar,
+		/// if any, is selected instead. Does nothing if the window has been destroyed.
+		/// </summary>
+		private void ReturnToWindow(GameObject window_object, bool rebuild_focus)
+		{
+			if (!window_object)
+			{
+				return;
+			}
+
+			window_object.SetActive(true);
+
+			if (rebuild_focus || m_focus == null)
+			{
+				UpdateFocus();
+			}
+
+			GameObject target = m_return_focus_object;
+			m_return_focus_object = null;
+			if (!target || !target.activeInHierarchy)
+			{
+				BarBase first_bar = m_lineup_list.GetFirstBar();
+				target = (first_bar != null) ? first_bar.gameObject : null;
+			}
+
+			if (target != null)
+			{
+				m_focus.SelectObject(target, false);
+			}
+		}
+
+		/// <summary>
 		/// Focus targets are gathered in this order: category bars, the shop and close buttons,
 		/// page controls, then lineup bars.
 		/// </summary>
@@ -201,11 +241,12 @@
 		private void ClickShopButton()
         {
 			GameObject window_object = this.gameObject;
+			m_return_focus_object = m_shop_button.gameObject;
 			AcShopManager.Create((result) =>
 			{
 				if (window_object)
 				{
-					window_object.SetActive(true);
+					ReturnToWindow(window_object, false);
 					UIManager.MainUIVisible = false;
 				}
 				SceneManager.invalidGamePlay = true;
@@ -238,6 +279,8 @@
 		{
 			LineupBar.BarMetaData meta_data = (LineupBar.BarMetaData)bar.MetaData;
 			GameObject window_object = this.gameObject;
+			// Remembered so focus returns to this bar after the preview, confirmation or exchange.
+			m_return_focus_object = bar.gameObject;
 
 			var director = new StatusPreviewWindowDirector();
 			StatusPreviewWindow window = director.Create(
@@ -248,9 +291,9 @@
 						{
 							ClickStatusPreviewOKButton(meta_data);
 						}
-						else if (window_object)
+						else
 						{
-							window_object.SetActive(true);
+							ReturnToWindow(window_object, false);
 						}
 					},
 					meta_data.item_no,
@@ -293,9 +336,9 @@
 					{
 						ClickExchangeDialogYesButton(meta_data);
 					}
-					else if (window_object)
-					{
-						window_object.SetActive(true);
+					else
+					{
+						ReturnToWindow(window_object, false);
 					}
 				},
 				StringTable.GetStringTable((StringTable.TableData)5310),
@@ -326,12 +369,14 @@
 						{
 							// After the result dialog is closed, the item list is refetched. Only
 							// after that update finishes is the window reshown and the lineup bars
-							// redrawn.
+							// redrawn. Focus is then rebuilt over the redrawn bars and returned to
+							// the exchanged bar, or to the first bar if that one is gone.
 							m_item_list_acquisition.UpdateStart(
 							() =>
 							{
 								window_object.SetActive(true);
 								m_lineup_list.UpdateBar();
+								ReturnToWindow(window_object, true);
 							});
 						}
 					}, title, message);
